`snapshot update` can act on the wrong snapshot. When a machine has snapshots whose names differ only in case, the command takes whichever comes first, even if the user typed another one's name exactly. It also passes on the name as typed rather than the name the snapshot really has. An exactly typed name should always win, and a name in different case should still work when only one snapshot fits. If several snapshots fit equally well, the command should refuse with an error and change nothing. The update should be requested under the snapshot's real current name.

The lookup in `Invoke` walks `arrSnapshots` and compares each `Name` with `strSnapshotName` under `CurrentCultureIgnoreCase`. On the first hit it writes the new name and description into that object, sets `isDeny` and breaks. So the order of the array decides which snapshot is updated, and an exact match further along is never looked at. After the loop, `proxy.UpdateSnapshot` receives `strSnapshotName`, the text the user typed, although the comparison has just accepted a name that may be spelled differently.

Take a machine with snapshots "web" and "Web", in that order, and a user who types "Web" with `-newname Web-old`. Under the present lines the loop stops at "web", sets its `Name` to "Web-old", and the proxy is called with the old name "Web" and the object that belongs to "web". The two arguments describe different snapshots. Depending on which one the receiving side trusts, either the wrong snapshot is renamed or the right one is overwritten with the other's data. With the new lines the exact comparison finds only "Web", so the object and the old name both belong to the snapshot the user asked for.

The second example needs only one snapshot. It is stored as "Backup" and the user types "backup" with a new description. Today the loop accepts it and the proxy gets "backup" as the current name, which no snapshot literally carries. If the other side compares names by exact case, the update probably fails there with a not-found result, even though this command has already found the snapshot. I still have to check how the proxy compares them, but sending "Backup" is right under either behaviour, so the fix does not hang on the answer.

I do the search in two steps: an ordinal comparison first, and the case-insensitive one only when the first finds nothing. Simply switching the loop to an exact comparison would be shorter, but it would break everyone who types "backup" for "Backup" today, and that convenience is clearly deliberate. Keeping the single loop and remembering an exact hit along the way would also work, but the assignments would then have to wait until the loop ends anyway, and counting the candidates would need yet another variable. Filtering into `arrMatches` gives me the candidates and their number at once.

The count matters because preferring an exact match does not settle every case. With "web" and "Web" present, typing "WEB" fits both equally well, and today it silently updates "web". The same happens when two snapshots carry the identical name. I throw an `ArgumentException` with `NotFoundOrDuplicate` for these, since renaming something on a guess is worse than asking the user to be precise. The cost is that two identically named snapshots can no longer be told apart by this command, where before the first was taken. That is a visible change, and I accept it because the old name alone cannot say which of the two is meant.

The order of the steps changes too. The stored name has to be read into `strCurrentName` before `snapshot.Name` is overwritten, otherwise the proxy would be given the new name as the old one. The assignments therefore move behind both checks, so no object is touched until exactly one snapshot is chosen. They still depend on `bOptName` and `bOptDescription`, so a field the user did not give goes back as it came. `isDeny`, whose name says the opposite of what it records, has no purpose any more, and neither does the empty `Snapshot` created up front. The summary at the top of the file speaks of the old name, so I reword it to say the stored one.

When nothing matches, the `NotFound` error with "SnapshotName" and the typed text stays as it is. An exact match with no rival leads to the same object and the same arguments as now, so ordinary use sees no difference.

Tests should use a proxy double that records what `UpdateSnapshot` receives. They should pin "Web" choosing "Web" when "web" comes first, "backup" sending "Backup" as the current name, and "WEB" against both spellings throwing without any call to `UpdateSnapshot`. I would add two identically named snapshots to the throwing cases, and a rename that checks the old name argument is still the stored one while the object already carries the new name.

@@ -1,8 +1,8 @@
 /*
  * Renames a snapshot of a virtual machine or VM server and/or replaces its description.
  * ParseParams records the VM name, the current snapshot name and which of -newname and
- * -description were given. Invoke resolves the machine, finds the snapshot by its current name,
- * edits that snapshot object and hands it to the proxy together with the old name, returning the
+ * -description were given. Invoke resolves the machine, finds the one snapshot that fits the given
+ * name, edits that object and hands it to the proxy together with its stored name, returning the
  * proxy's result text.
  */
 using System;
@@ -131,40 +131,41 @@
 			}
 
 			// スナップショット存在チェック
-			Snapshot snapshot = new Snapshot();
     		Snapshot[] arrSnapshots = proxy.EnumerateSnapshotByMachineId(targetVM.Identifier);
-			Boolean isDeny = false;
-			foreach (Snapshot snapshotObj in arrSnapshots)
+			// An exactly typed name wins. Only without one do names match case-insensitively
+			// under the current culture.
+			Snapshot[] arrMatches = arrSnapshots.Where(s => this.strSnapshotName.Equals(s.Name, StringComparison.Ordinal)).ToArray();
+			if (arrMatches.Length == 0)
 			{
-				// Names match case-insensitively under the current culture, and the first match
-				// wins.
-				if (this.strSnapshotName.Equals(snapshotObj.Name, StringComparison.CurrentCultureIgnoreCase))
-				{
-					snapshot = snapshotObj;
-					// Only the given fields are overwritten, so an unchanged name or description
-					// goes back as it was.
-					if (this.bOptName)
-					{
-						snapshot.Name = this.strName;
-					}
-					if (this.bOptDescription)
-					{
-						snapshot.Description = this.strDescription;
-					}
-					// isDeny here just records that a snapshot was found.
-					isDeny = true;
-					break;
-				}
+				arrMatches = arrSnapshots.Where(s => this.strSnapshotName.Equals(s.Name, StringComparison.CurrentCultureIgnoreCase)).ToArray();
 			}
 
-			if (!isDeny)
+			if (arrMatches.Length == 0)
 			{
 				throw new ArgumentException(Util.Utility.EditErrorMessage(Resource.NotFound, "SnapshotName", this.strSnapshotName));
 			}
+			else if (arrMatches.Length > 1)
+			{
+				throw new ArgumentException(Util.Utility.EditErrorMessage(Resource.NotFoundOrDuplicate, "SnapshotName", this.strSnapshotName));
+			}
 
-			// The old name identifies the snapshot, since the object's Name may already hold the
-			// new one.
-			string result = proxy.UpdateSnapshot(targetVM.Identifier, this.strSnapshotName, snapshot);
+			Snapshot snapshot = arrMatches[0];
+			// Read before the name is overwritten below.
+			string strCurrentName = snapshot.Name;
+			// Only the given fields are overwritten, so an unchanged name or description goes
+			// back as it was.
+			if (this.bOptName)
+			{
+				snapshot.Name = this.strName;
+			}
+			if (this.bOptDescription)
+			{
+				snapshot.Description = this.strDescription;
+			}
+
+			// The stored name identifies the snapshot, since the object's Name may already hold
+			// the new one and the typed name may differ in case.
+			string result = proxy.UpdateSnapshot(targetVM.Identifier, strCurrentName, snapshot);
 
 			Logger.CompleteMessage();
 			return result;
